The dining form tests say the same things several times over. The count of meal timing rows for a registration is written out as full SQL in three places, two more counts differ from it only in table and condition, and the steps of scanning and expecting a message are repeated for every refusal. A change to the meal state or a message then has to be made in several places, and one can be missed. Please have each of these stated once, with every present check, query and message text kept as it is.

The tests here do two things over and over: they scan a barcode and look for a message, and they count rows that belong to one registration. Both are spelled out in full each time. The helper Scan already takes care of filling txtTjCode and raising the key event, but everything that follows a scan is left to each test.

The counting is the plainest case. The query on tj_reg_time with check_state_id = 46 stands in three assertions: after the first meal, at the end of the same test, and in the test about a tube not yet drawn, where it must give 0. The number 46 means "a meal was recorded", and only a comment beside the first use says so. If one of the three drifted to another number, the assertion expecting 0 would be the dangerous one, because it could go on passing while looking at the wrong rows.

The two other counts, on tj_regist for a dining_time that is set and on tj_process_record for the node 用餐, share the frame "select count(*) from … where reg_id = ? and …". I therefore want one method, Count, that owns the frame and takes the table, the condition and the registration. Above it sits Meals, which fixes the table and the 46, so that number is stated in one query only.

The query text has to come out unchanged. For a registration id of 41, the present line sends "select count(*) from tj_reg_time where reg_id = ? and check_state_id = 46" with 41 as its argument. Meals(41) calls Count with "tj_reg_time" and "check_state_id = 46", and the joined string is that same text, again with 41 bound to the question mark. The spaces around "where" and after "and" are the only thing to get wrong, and they live in Count alone. The table and condition are literals written in this class, so joining them is no concern; the id stays a parameter.

For the messages, the repeated pair is Scan followed by Assert.Contains on boxes.All. It occurs four times: the second scan in the same form, the scan in a fresh form, the tube question, and the booking. ScanGives holds that pair and takes the form and the message scope from its caller, so it serves the same-form case, where the form must be the one that has just recorded the meal.

Two of those four also open a form and a plain MessageBoxes only for that one scan. NewFormGives does this and hands over to ScanGives. I keep the order as it is today, form first and scope second, so the scope is still disposed before the form. Building the scope first would put the opening of the form under it, which is a different test set-up, even if it would probably make no difference to the outcome.

The tube test does not go through NewFormGives. Its scope answers No to the question, and that answer is the point of the test, so it should stay in the test where a reader sees it. I could give NewFormGives an optional answer, but then I would have to settle what a plain scope answers by default, and that belongs to MessageBoxes. Calling ScanGives inside the test's own scope removes the repeated pair and avoids the question.

The refusal text 此体检号已经用餐过，不能重新用餐 is expected twice, once in each form, and both must mean the same refusal. I make it a constant named AlreadyEaten. The other two messages, 你还有餐前项目未检查 and 此客户信息没有登记, are each expected once, so they stay as literals in their tests, where they read best.

Take a barcode that has already had its meal. Today the second scan in the open form runs Scan and then looks for the refusal in boxes.All; with ScanGives the same two calls happen in the same order on the same objects. Then a new form is opened with a new scope, the barcode is scanned again, and the same text is expected. The last count is still 1. For a registration set to check_state_id 22, the new call opens a form and a scope, scans, and expects 此客户信息没有登记, just as the block does now.

One cost is that a failing message assertion now points first at a line inside ScanGives. The stack still leads to the calling line in the test, and the expected text is in the failure output, so finding the case stays easy. In return, the first test shows its sequence plainly: meal, rows, refusal here, refusal in a new form, still one meal. I considered one larger helper that also counts the meals after a refusal, but the booking test makes no such count today, and hiding an assertion in a shared helper would blur what each test claims.

The comments need care as well. The explanation that each meal adds one row with 46 moves to Meals, since that is where the number now lives, while the remark about the last assertion stays beside the first count because it still describes the end of that test. The comment on the fresh form also stays true. The opening comment describes Open and Scan, so it should say what the new helpers do too.

No new test is called for, since the behaviour under test is the same and no assertion goes away. What matters is that the expected numbers are kept: 1 for the meal, for the dining time and for the process step, 1 again after both refusals, and 0 when the tube question is answered No. Count and Meals are instance methods because they use q, while the scanning helpers can be static like Scan. None of them carries [Fact], so the test runner does not take them for tests, and all are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,12 @@
 /*
  * Tests the meal step by scanning barcodes into the dining form, as FrmCheckTests does for
  * sign-in. Open shows the form and clears its confirm option, so a scan records the meal at once.
- * Scan sets the code box and presses Enter. The tests check four things. A meal writes a timing
- * row, the dining time and a process step, once only. A second scan is refused in the same form
+ * Scan sets the code box and presses Enter. ScanGives also expects a message from that scan, and
+ * NewFormGives does the same in a form and a message scope of its own. Count and Meals count the
+ * rows that a registration has.
+ *
+ * The tests check four things. A meal writes a timing row, the dining time and a process step,
+ * once only. A second scan is refused in the same form
  * and in a new one. A tube not yet drawn stops the meal when the question is answered No. A
  * registration whose check_state_id is changed is refused.
  */
@@ -18,6 +22,8 @@
     /// <summary>用餐 as the main window opens it (item 13).</summary>
     public class FrmDinnerTests
     {
+        const string AlreadyEaten = "此体检号已经用餐过，不能重新用餐";
+
         readonly QueryBF q = new QueryBF();
 
         static FrmDinner Open()
@@ -35,6 +41,35 @@
             Desk.Enter(f, "txtTjCode_KeyDown");
         }
 
+        /// <summary>Scans the barcode and expects the message among those shown.</summary>
+        static void ScanGives(FrmDinner f, MessageBoxes boxes, string barcode, string message)
+        {
+            Scan(f, barcode);
+            Assert.Contains(message, boxes.All);
+        }
+
+        /// <summary>The same in a form and a message scope of its own.</summary>
+        static void NewFormGives(string barcode, string message)
+        {
+            using (FrmDinner f = Open())
+            using (var boxes = new MessageBoxes())
+            {
+                ScanGives(f, boxes, barcode, message);
+            }
+        }
+
+        /// <summary>The rows of the table that belong to the registration and meet the condition.</summary>
+        int Count(string table, string condition, int regId)
+        {
+            return q.GetInt("select count(*) from " + table + " where reg_id = ? and " + condition, regId);
+        }
+
+        /// <summary>The meals recorded: each adds one tj_reg_time row with check_state_id 46.</summary>
+        int Meals(int regId)
+        {
+            return Count("tj_reg_time", "check_state_id = 46", regId);
+        }
+
         [Fact]
         public void RecordsTheMealOnceAndTheStep()
         {
@@ -44,25 +79,19 @@
             using (var boxes = new MessageBoxes())
             {
                 Scan(f, barcode);
-                // Each meal adds one tj_reg_time row with check_state_id 46. The last assertion
-                // counts the same rows to show that neither refused scan added one.
-                Assert.Equal(1, q.GetInt("select count(*) from tj_reg_time where reg_id = ? and check_state_id = 46", regId));
-                Assert.Equal(1, q.GetInt("select count(*) from tj_regist where reg_id = ? and dining_time is not null", regId));
-                Assert.Equal(1, q.GetInt("select count(*) from tj_process_record where reg_id = ? and node_name = '用餐'", regId));
+                // The last assertion counts the meals again to show that neither refused scan
+                // added one.
+                Assert.Equal(1, Meals(regId));
+                Assert.Equal(1, Count("tj_regist", "dining_time is not null", regId));
+                Assert.Equal(1, Count("tj_process_record", "node_name = '用餐'", regId));
                 // The scanned client must be the first row of the form's list.
                 Assert.Equal(barcode, ((DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdCheckList").DataSource).Rows[0]["barCode"]);
-                Scan(f, barcode);
-                Assert.Contains("此体检号已经用餐过，不能重新用餐", boxes.All);
+                ScanGives(f, boxes, barcode, AlreadyEaten);
             }
             // A fresh form repeats the scan, so the refusal cannot rest only on the first form's
             // own state.
-            using (FrmDinner f = Open())
-            using (var boxes = new MessageBoxes())
-            {
-                Scan(f, barcode);
-                Assert.Contains("此体检号已经用餐过，不能重新用餐", boxes.All);
-            }
-            Assert.Equal(1, q.GetInt("select count(*) from tj_reg_time where reg_id = ? and check_state_id = 46", regId));
+            NewFormGives(barcode, AlreadyEaten);
+            Assert.Equal(1, Meals(regId));
         }
 
         [Fact]
@@ -80,10 +109,9 @@
             {
                 // The boxes scope answers No to the question about the tube, so no tj_reg_time row
                 // with 46 may be written.
-                Scan(f, barcode);
-                Assert.Contains("你还有餐前项目未检查", boxes.All);
+                ScanGives(f, boxes, barcode, "你还有餐前项目未检查");
             }
-            Assert.Equal(0, q.GetInt("select count(*) from tj_reg_time where reg_id = ? and check_state_id = 46", regId));
+            Assert.Equal(0, Meals(regId));
         }
 
         [Fact]
@@ -93,12 +121,7 @@
             // With check_state_id set to 22, the scan must give the message that the client is not
             // registered.
             q.execSql("update tj_regist set check_state_id = 22 where barcode = ?", barcode);
-            using (FrmDinner f = Open())
-            using (var boxes = new MessageBoxes())
-            {
-                Scan(f, barcode);
-                Assert.Contains("此客户信息没有登记", boxes.All);
-            }
+            NewFormGives(barcode, "此客户信息没有登记");
         }
     }
 }
